Some filter values are silently changed when they become SQL parameters. A number with a fraction given for an integer field is rounded, and the compatibility check accepts it as safe. Text longer than 250 characters is cut off. In both cases the query runs without error but compares against a value nobody entered, so the wrong contacts can be selected for dialing. Fractional numbers should count as incompatible with the integer type and otherwise reach the query unrounded, and long text should arrive whole. Whole numbers and shorter text should behave as they do now.

Two conversions lose information without saying so. For the integer type, both `IsCompatible` and `CreateParam` rely on `Convert.ToInt32`, which rounds floating-point input to the nearest integer, with halves going to the even neighbour. For the string type, `CreateParam` sets `rc.Size` to 250 on a VarChar parameter, and SqlClient sends only that many characters. Neither case raises anything, so the caller gets a normal-looking parameter holding a different value.

This matters because these parameters carry the operands of user and system filters. A filter for values above 12.7 on an integer column becomes one for values above 13, which loses the rows holding exactly 13. An equality filter on 2.5, which no integer can satisfy, becomes a filter on 2 and returns rows that do not match at all. With dialing, a wrong selection means calling the wrong people or skipping the right ones.

The integer case is also inconsistent with itself. The text "12.7" makes `Convert.ToInt32` throw, so `IsCompatible` returns false for it and `CreateParam` falls back to the raw value. The double 12.7 is accepted and becomes 13. The same number gets two different treatments depending only on the type it arrives in, and the stricter one is right.

I put the integer rule in one helper, `ToWholeInt32`, used by both methods. If only `CreateParam` changed, the check would still approve a value that the parameter then refuses to type; if only the check changed, single operands would still be rounded. The helper calls `Convert.ToInt32` first, so text, null and out-of-range input keep the results they have today, and then rejects a float, double or decimal whose value differs from the integer produced. Decimals are compared as decimals, because going through double could hide a very small fraction.

Throwing from the helper suits the code around it. Both call sites already sit in a try block with a catch for a failed conversion: the check returns false, and `CreateParam` restores `paramValue` and leaves the SQL type to SqlClient. So a double 12.7 goes out as 12.7 and the server makes the numeric comparison. I considered truncating or rounding according to the operator, but `CreateParam` does not know the operator, and keeping the number is simpler and correct for every comparison.

Callers ask `IsCompatible` about each item of a list filter before building its parameter, so a fractional item in an integer list no longer gets one. The item is probably just left out there, as the text "12.7" would be already. That is harmless for a list of integers, since no integer column can equal a fraction, but the handling of refused items still has to be checked in the filter code.

For text, simply removing the size would let SqlClient derive it from each value, and the parameter declaration would then vary with every text length. The fixed size exists partly to avoid that. I keep 250 for anything that fits, so common filters keep their declaration. Longer text is declared as 8000, the largest ordinary VarChar, and anything beyond that uses -1, which means varchar(max). That gives three possible declarations instead of one per length. The SQL type stays VarChar; moving to a Unicode type is a separate matter that could affect how columns are compared.

With a text of 300 characters, the present code declares 250 and the server compares against the first 250 characters only. Under the new lines the size is 8000 and all 300 characters arrive. A text of 9000 characters gets -1 and also arrives whole, while "Smith" still gets 250. For the integer type, a double 12.7 gives true from `IsCompatible` and the parameter value 13 today; it will give false and a parameter value of 12.7. A double 12.0 remains compatible and still becomes the Int value 12.

The catch branch of the string case keeps 250, because a value that cannot be converted to a string has no text length to measure. Its comment speaks of the same length limit on both paths, which stops being true, so it needs new wording, as do the comments that describe the rounding. Filter parameters are also copied onto other retrieval commands, so the copy has to carry the chosen size, including -1; I expect it does, but it deserves a look.

Tests should pin down the edges: 12.7 and 2.5 as double, float and decimal are refused and keep their value, 12.0 is typed as Int, and the texts "12" and "12.7" behave as before. A decimal with a tiny fraction should be refused too. For text, lengths 250, 251, 8000 and 8001 should give sizes 250, 8000, 8000 and -1, with the value equal to the input each time.

@@ -225,10 +225,10 @@
                 case DataFieldsConfiguration.DBTypes.IntType:
                     try
                     {
-                        // Floating-point input is rounded, not rejected: 12.7 gives 13 and 2.5
-                        // gives 2 (round half to even). A string such as "12.7" throws, and
-                        // 3000000000 overflows, so both are incompatible.
-                        int value = Convert.ToInt32(paramValue);
+                        // A number with a fraction is rejected, not rounded, whether it comes as
+                        // 12.7 or as the string "12.7". 3000000000 overflows, so it is
+                        // incompatible too.
+                        int value = ToWholeInt32(paramValue);
                         return true;
                     }
                     catch (Exception)
@@ -257,6 +257,54 @@
         }
 
         /// <summary>
+        /// The declared size of text parameters whose value fits in it
+        /// </summary>
+        private const int DefaultTextParamSize = 250;
+
+        /// <summary>
+        /// The largest size a VarChar parameter can have without being varchar(max)
+        /// </summary>
+        private const int MaxVarCharParamSize = 8000;
+
+        /// <summary>
+        /// Converts the given value to an int, refusing numbers that have a fraction
+        /// </summary>
+        /// <param name="paramValue">The value to convert</param>
+        /// <returns>The converted value; an exception is thrown if it cannot be converted unchanged</returns>
+        private static int ToWholeInt32(object paramValue)
+        {
+            int value = Convert.ToInt32(paramValue);
+
+            // Convert.ToInt32 rounds these types. Decimals are compared as decimals, because a
+            // very small fraction could get lost in a double.
+            bool isWhole = true;
+            if (paramValue is decimal)
+                isWhole = (decimal)paramValue == value;
+            else if (paramValue is double || paramValue is float)
+                isWhole = Convert.ToDouble(paramValue) == value;
+
+            if (!isWhole)
+                throw new InvalidCastException("The value has a fraction and cannot be used as an integer.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Chooses the declared size of a VarChar parameter so that the text is never cut off
+        /// </summary>
+        /// <param name="text">The text the parameter will hold</param>
+        /// <returns>The size to declare; -1 stands for varchar(max)</returns>
+        private static int GetTextParamSize(string text)
+        {
+            // Only a few distinct sizes are used, so the parameter declaration does not change
+            // with every text length.
+            if (text == null || text.Length <= DefaultTextParamSize)
+                return DefaultTextParamSize;
+
+            return text.Length <= MaxVarCharParamSize ? MaxVarCharParamSize : -1;
+        }
+
+        /// <summary>
         /// Create a SqlParameter that can be passed to 'SqlCommand.Parameters.Add'
         /// </summary>
         /// <param name="paramName">The name of the parameter. Must match the sproc</param>
@@ -268,7 +316,8 @@
         {
             // Builds an input-only parameter. When conversion to the configured type fails, the
             // raw value is kept and SqlDbType is left for SqlClient to infer from that value, so
-            // the command can still run with an untyped parameter.
+            // the command can still run with an untyped parameter. For the integer type, a number
+            // with a fraction counts as a failed conversion.
             SqlParameter rc = new SqlParameter();
 
             rc.ParameterName = paramName;
@@ -346,8 +395,8 @@
                     //Try to convert to a int
                     try
                     {
-                        // Same rounding as in IsCompatible: 2.5 becomes 2 and 3.5 becomes 4.
-                        rc.Value = Convert.ToInt32(paramValue);
+                        // Same rule as in IsCompatible: 2.5 is not rounded but kept as it is.
+                        rc.Value = ToWholeInt32(paramValue);
                         rc.SqlDbType = SqlDbType.Int;
                     }
                     catch (Exception)
@@ -361,21 +410,19 @@
                     // Try to convert to a string
                     try
                     {
-                        rc.Value = Convert.ToString(paramValue);
+                        string text = Convert.ToString(paramValue);
+                        rc.Value = text;
                         rc.SqlDbType = SqlDbType.VarChar;
-                        // With a fixed Size on a VarChar input, SqlClient sends at most 250
-                        // characters, so longer text is cut off instead of raising an error. A
-                        // fixed size also keeps the parameter declaration the same from call to
-                        // call.
-                        rc.Size = 250;
+                        // SqlClient cuts off text longer than Size without raising an error, so
+                        // the size has to cover the whole text.
+                        rc.Size = GetTextParamSize(text);
 
                     }
                     catch (Exception)
                     {
                         rc.Value = paramValue;
-                        // The size is applied even when the value stays untyped, so the length
-                        // limit is the same on both paths.
-                        rc.Size = 250;
+                        // There is no text to measure here, so the default size is used.
+                        rc.Size = DefaultTextParamSize;
                     }
                     break;
 
